In the size-or-time mode, an existing local file is kept only if its last write time equals the server's time to the tick. On a file system that stores times coarsely, the stamped time comes back slightly off, so an unchanged file is fetched again on every run. Callers should be able to state how large a time difference, in either direction, still counts as the same time. The length must still match exactly. An accepted difference should show up in the log. Callers who state nothing must keep today's exact comparison.

The decision in the size-and-time mode comes down to two equality tests: the local length against the server length and, inside that, localLastModified against remoteFileInfo.LastModified. Only when both hold does correct become true, and MustFileBeDownloaded negates that result. DateTime equality compares ticks, so a difference of any size, however small, means the file is fetched again.

That strictness rests on an assumption the method comment spells out: the server time has been stamped onto the local file after the download. Stamping is only as good as the file system underneath. FAT volumes, common on USB sticks and memory cards, keep the write time in steps of two seconds. A server time with an odd second cannot be stored there, so what is read back differs from what was written. Fetching the file again does not help, because the same rounding happens again. The file never settles, and a mode meant to save transfers repeats them.

Take a file of 4096 bytes on both sides, with a server time of 10:15:07 and a stored local time of 10:15:08. Under the present lines the lengths agree, the times do not, correct stays false and the answer is to download. With a stated tolerance of two seconds, the difference is one second, the time counts as matching, and the answer is to keep the file. If the local time were 10:15:10 instead, the difference would be three seconds and the file would still be fetched.

I want the tolerance to be something the caller states, not a constant built into the comparison. A fixed two seconds would silently change the answer for everyone, including callers on file systems that store the time precisely, where a one-second difference may be a real update. An optional last parameter of type TimeSpan, defaulting to default(TimeSpan), keeps the strict rule unless someone asks otherwise. DownloadChannel calls MustFileBeDownloaded with five arguments, ending with the credential, so its call still compiles and still gets an exact comparison. Offering the setting on the channel is a separate step.

Two alternatives suggest themselves. One is to round both times to a two-second grid before comparing, but two times a moment apart can fall on either side of a grid line, and the direction in which a file system rounds would start to matter. The other is to send such users to the signature mode, which ignores times altogether, but that needs a signature on the server, which not every server file has. Comparing the absolute difference with a limit has neither drawback.

The difference has to count in both directions, since the stored time may end up before or after the stamped one. Duration() on the subtraction gives the absolute value, and two DateTime values can never be far enough apart for that to overflow. Subtraction ignores the Kind of both values, just as the equality operator does, so no new time zone question arises. The limit itself is inclusive: with two seconds allowed, a difference of exactly two seconds passes.

A negative tolerance makes no sense, yet a plain comparison of the difference against it would reject even identical times and force a download every time. I therefore test equality first and return true for it, so zero and negative values both mean an exact match. Throwing would be poor here, because the doc comment promises that any exception yields true; a bad argument would merely turn into endless downloads.

There is a price to state openly. If the server file is replaced within the tolerated span by one of the same length, the local copy is kept although it is stale. A caller who picks a few seconds accepts a small risk; one who picks an hour accepts a larger one. That is another reason for the default of zero, and for leaving the length check untouched. It is also why I log an accepted difference together with the tolerance: a kept file whose times differ should be explainable afterwards. Identical times produce no such entry.

The comparison goes into a small private method of its own, so the nested condition stays as readable as it is now and the rule about direction and equality is documented where it applies. The comment on IsLocalSizeAndTimeCorrect says that both values must match exactly, which stops being true, so it has to be reworded. The public method's comment needs to say that the tolerance matters only in the size-and-time mode, because the other modes never look at it.

Tests should pin down the default first: equal length and times one second apart still give true from MustFileBeDownloaded. With two seconds allowed, differences of one and of exactly two seconds should give false in both directions, and three seconds should give true. A differing length must give true whatever the tolerance, and a negative tolerance with identical times must give false. These cases probably need a local HTTP server that sends a chosen Last-Modified value, since the remote information comes from a request.

@@ -21,8 +21,12 @@
         /// <summary>
         /// A missing destination file, an unknown mode or any exception all yield true.
         /// remoteFileInfo is assigned only in the size-and-time mode and stays null otherwise.
-        /// </summary>
-        public static bool MustFileBeDownloaded(Uri downloadUri, string destinationFilePath, ReactOnExistingFileMode reactOnExistingMode, out RemoteFileInfo remoteFileInfo, NetworkCredential networkCredential=null)
+        /// lastModifiedTolerance also matters only in that mode. It is the largest difference
+        /// between the local and the server time that still counts as the same time. If it is left
+        /// out, the times must match exactly. A file replaced on the server within the tolerance by
+        /// one of the same length is not noticed, so the value should be kept small.
+        /// </summary>
+        public static bool MustFileBeDownloaded(Uri downloadUri, string destinationFilePath, ReactOnExistingFileMode reactOnExistingMode, out RemoteFileInfo remoteFileInfo, NetworkCredential networkCredential=null, TimeSpan lastModifiedTolerance = default(TimeSpan))
         {
             bool mustFileBeDownloaded = true;
             remoteFileInfo = null;
@@ -38,7 +42,7 @@
                             mustFileBeDownloaded = false;
                             break;
                         case ReactOnExistingFileMode.OverrideOnSizeOrTimeConflict:
-                            mustFileBeDownloaded = !IsLocalSizeAndTimeCorrect(downloadUri, destinationFilePath, out remoteFileInfo, networkCredential);
+                            mustFileBeDownloaded = !IsLocalSizeAndTimeCorrect(downloadUri, destinationFilePath, out remoteFileInfo, networkCredential, lastModifiedTolerance);
                             break;
                         case ReactOnExistingFileMode.OverrideOnSignatureConflict:
                             mustFileBeDownloaded = !IsLocalSignatureCorrect(downloadUri, destinationFilePath, networkCredential);
@@ -55,11 +59,13 @@
         }
 
         /// <summary>
-        /// Length and last write time must both match exactly. The time matches only if the server
-        /// time was stamped onto the local file, as DownloadChannel does after a download. Invalid
-        /// remote info counts as a mismatch.
-        /// </summary>
-        private static bool IsLocalSizeAndTimeCorrect(Uri downloadUri, string destinationFilePath, out RemoteFileInfo remoteFileInfo, NetworkCredential networkCredential = null)
+        /// The length must match exactly, the last write time up to lastModifiedTolerance, which is
+        /// zero by default and then demands an exact match. The time can be expected to match only
+        /// if the server time was stamped onto the local file, as DownloadChannel does after a
+        /// download. The tolerance makes up for file systems that store the stamped time coarsely,
+        /// for example FAT with its steps of two seconds. Invalid remote info counts as a mismatch.
+        /// </summary>
+        private static bool IsLocalSizeAndTimeCorrect(Uri downloadUri, string destinationFilePath, out RemoteFileInfo remoteFileInfo, NetworkCredential networkCredential = null, TimeSpan lastModifiedTolerance = default(TimeSpan))
         {
             bool correct = false;
 
@@ -73,7 +79,7 @@
 
                 if (localLength == remoteFileInfo.Length)
                 {
-                    if (localLastModified == remoteFileInfo.LastModified)
+                    if (IsTimeWithinTolerance(localLastModified, remoteFileInfo.LastModified, lastModifiedTolerance))
                     {
                         correct = true;
                     }
@@ -94,6 +100,30 @@
             }
 
             return correct;
+        }
+
+        /// <summary>
+        /// The difference counts in both directions, because a file system may round a stamped time
+        /// up or down. A difference equal to the tolerance is still accepted. Equal times always
+        /// match, so a zero or negative tolerance demands an exact match.
+        /// </summary>
+        private static bool IsTimeWithinTolerance(DateTime localLastModified, DateTime remoteLastModified, TimeSpan tolerance)
+        {
+            bool withinTolerance = true;
+
+            if (localLastModified != remoteLastModified)
+            {
+                TimeSpan difference = (localLastModified - remoteLastModified).Duration();
+                withinTolerance = difference <= tolerance;
+
+                if (withinTolerance)
+                {
+                    // The file is kept although the times differ, so the reason is logged.
+                    Logger.Info("IsTimeWithinTolerance: accepted time difference = " + difference + ", tolerance = " + tolerance);
+                }
+            }
+
+            return withinTolerance;
         }
 
         public static bool IsLocalSignatureCorrect(Uri downloadUri, string destinationFilePath, NetworkCredential networkCredential = null)
